The menu and water scenes always wake every object at the end of their constructors. A test that wants to change a setting on a component before its Awake or OnEnable runs cannot do so: by the time the constructor returns, every component has already started with the values the scene gave it. Scenes should be buildable in an inactive state, so a caller can adjust fields first and then wake everything itself, with the same single-pass ordering a normal build uses. Building a scene with no arguments must keep waking it at once.

Today `Scene.Make` creates each object inactive, adds its components and records it in `pending`. `Activate` then walks that list in creation order, calls `SetActive(true)` on each object and clears the list. Both scene constructors end with a call to `Activate()`, and `Activate` is protected. So the only moment between "everything is wired" and "everything has woken" is inside the constructor itself. Nothing outside the subclass can act in that moment.

That matters for tests. Some of them set fields after construction, such as `water.music.adjustPitch = true`. That change lands after the component's Awake and OnEnable have already run. For a component that reads a setting only once at wake-up, a test like that silently checks the wrong thing. The menu scene sets `blob.blobScale = 40`, and a test later expects 2. That is probably the effect of the component's own start-up. Either way, a test cannot inspect or override the wired value before start-up changes it.

I want an opt-in way to build a scene without waking it, plus a public way to wake it later. I will add a `bool activate` constructor to each scene. The existing parameterless constructors stay and chain to it with `true`. At the end of each constructor, the unconditional `Activate()` becomes `if (activate) Activate();`.

I prefer a separate overload to an optional parameter. `new MenuScene()` and `new WaterScene()` would compile either way. But a parameterless constructor is what anything constructing these scenes by reflection would look for, and keeping it costs only a few lines. `Activate` itself becomes public so the caller can finish the job. Widening protected to public is compatible: both subclasses still call it the same way, and nothing that calls it today breaks. I keep the method's body and comments as they are, because the ordering guarantee is exactly what a deferred caller needs. Parents are made before children, so a single pass over `pending` still wakes each parent before its children.

I will also add a read-only `Waiting` property that is true while `pending` holds objects. A test that builds with `false` can assert that nothing has woken yet, and after calling `Activate` it can assert that everything has. It also makes a second `Activate` call harmless and observable. The list is cleared, so a second call does nothing, and `Waiting` reports false both times.

There are some edge cases. The canvases are made with `new GameObject` directly rather than through `Make`, so they are active from the start even in a deferred build. They carry only a `RectTransform`, so that changes nothing about start-up. The `UILocalizer` added to Intro Text and the `TouchTester` and `TouchZoom` added to the water camera are attached while their objects are inactive. They keep waiting for `Activate` whether the constructor or the caller calls it, and the existing comments about them stay true. Listeners such as `localization.onLoadComplete` are attached before either path wakes anything, so their order is unaffected.

Take `new WaterScene()` today: the constructor ends in `Activate()`, every object is active when it returns, and setting `music.adjustPitch` afterwards reaches the component only after its start-up. The same call still does exactly that after the change, since it chains to `activate = true`. With `new WaterScene(false)`, `Waiting` is true on return and every object made by `Make` is still inactive. The test sets `music.adjustPitch = true`, calls `Activate()`, and the component wakes with the new value already in place. `Waiting` is then false. The menu scene behaves the same way, with its sliders, instruction steps and the rest of its wiring all in place before the caller's changes.

A test should pin down a few things. A deferred build leaves `Waiting` true and a scene object such as the main camera's game object inactive. A default build leaves `Waiting` false. Calling `Activate` on a deferred build gives the same observable state as a default build, for example the menu's localized label text. A field changed between construction and `Activate` is the value the component sees when it wakes.

@@ -51,7 +51,18 @@
 		return s;
 	}
 
-	protected void Activate()
+	/// <summary>True while objects made by Make are still inactive, waiting for Activate.</summary>
+	public bool Waiting
+	{
+		get { return pending.Count > 0; }
+	}
+
+	/// <summary>
+	/// Wakes every object made since the last call. Scenes call it themselves at the end of their
+	/// constructor unless built with activate set to false; then a test may change fields first and
+	/// call this itself, so the changes are in place before any Awake or OnEnable.
+	/// </summary>
+	public void Activate()
 	{
 		// Objects wake in creation order; since a parent is always made before its children, it is
 		// active by the time a child's SetActive makes that child active in the hierarchy.
@@ -82,7 +93,16 @@
 	public HideIfNegativeSize hidden;
 	public UISliderHelper[] sliders = new UISliderHelper[3];
 
-	public MenuScene()
+	/// <summary>Builds the menu scene and wakes it at once.</summary>
+	public MenuScene() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the menu scene; with activate false every object made by Make stays inactive until
+	/// Activate is called, so fields can be changed before any component wakes.
+	/// </summary>
+	public MenuScene(bool activate)
 	{
 		mainCamera = Make<Camera>("Main Camera", null);
 		mainCamera.gameObject.tag = "MainCamera";
@@ -181,7 +201,8 @@
 			sliders[i].maxValue = sliders[i].sliderMode == SliderMode.TouchTimeout ? 2 : 1;
 			Make<Text>("Value", sliders[i].transform);
 		}
-		Activate();
+		// Left to the caller when activate is false.
+		if (activate) Activate();
 	}
 
 	static Instruction Step(string key, float minSize, float maxSize, bool circle, bool follow)
@@ -209,7 +230,16 @@
 	public AudioSource bubbleSound;
 	public AudioDepthController depth;
 
-	public WaterScene()
+	/// <summary>Builds the water scene and wakes it at once.</summary>
+	public WaterScene() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the water scene; with activate false every object made by Make stays inactive until
+	/// Activate is called, so fields can be changed before any component wakes.
+	/// </summary>
+	public WaterScene(bool activate)
 	{
 		// The water scene's localization object is made first and kept in no field.
 		Make<LocalizationManager>("Localization", null);
@@ -243,6 +273,7 @@
 
 		depth = Make<AudioDepthController>("Depth Sound", null, typeof(AudioSource));
 		depth.follow = buoyancy.transform;
-		Activate();
+		// Left to the caller when activate is false.
+		if (activate) Activate();
 	}
 }
